The window snap provider always leaves label windows out: they get no snap lines when the lists are built, and changes to them are ignored. Anyone lining up windows with a label on the wall therefore has nothing to snap to.

Let code that holds the provider choose whether label windows count as snap targets. The choice should be off by default, so existing callers get exactly what they get today. It should be switchable at any time, with the current lines following at once, and labels that count should then keep their lines current like any other window.

The exclusion of label windows is hard-wired in two places. GenerateSnapLines picks the windows of the selected wall's canvas with a filter on `!w.IsLabelWindow`, and OnPropertyChangedMessage returns early when `item.IsLabelWindow` is true. Both express the same rule, and neither can be influenced from outside. A label that sits on the wall is invisible to snapping, however useful its edges or center would be as a guide.

The first thing I want is one statement of the rule. If I loosen only the filter in GenerateSnapLines, a label gets lines when the lists are built, but moving it afterwards leaves those lines at the old position, because the message handler still drops its changes. If I loosen only the handler, labels appear in the lists only after something about them changes. So I put the decision in a small private predicate, ContributesSnapLines, which is true for every non-label window and true for a label only while the option is set. Each place then asks the predicate.

For the option itself I choose a public bool property, IncludeLabelWindows, over a constructor argument. The snap manager service creates this provider with just the messenger, and an optional argument would still compile there, but it would fix the choice for the provider's whole life. An editor is more likely to want a toggle the user can flip while working. A property that starts out false leaves that construction untouched and allows the toggle.

A toggle only makes sense if it takes effect straight away. If the setter merely stored the flag, turning it on would show nothing until the next call to GenerateSnapLines or the next change to a label, and turning it off would leave the label lines sitting in XSnapItems and YSnapItems. The service reads the Line values straight out of those two lists to make its points, so stale entries would go on being offered as snap positions. The setter therefore has to bring the lists up to date.

To do that it needs the configuration, which today only passes through GenerateSnapLines as a parameter. I keep a reference to the most recent one and move the clearing and filling into a private RebuildSnapLines that takes a configuration. GenerateSnapLines calls the base implementation first as now, remembers the configuration and rebuilds. The setter calls RebuildSnapLines directly rather than GenerateSnapLines, so flipping the option does not run the base class's part again. I do not know what that part does beyond this file's needs, and a preference change is no reason to trigger it.

I also consider touching only the labels in the setter, adding or taking away their lines one window at a time. That is cheaper, but fragile when switching off. According to the comment at the top of the file, any canvas change to something other than NoCanvas adds lines, so a label could have lines without being on the selected canvas, and a walk over that canvas would miss it. Clearing both lists and filling them again cannot leave a label behind. Wall window counts are probably small, so the extra work should not matter.

There is a subtler case in OnUpdateSnapLinesForItem. Size, center and rotation changes go through a throttled update, so a label's change can be accepted while the option is on and reach this method after it has been turned off. Today the method skips only objects that are not windows and windows on NoCanvas, so it would hand the label to the base class, which would probably put its lines back into lists that were just cleaned. I ask the predicate there as well. With the option at its default, the message handler already stops labels before that point, so ordinary use should see no difference.

Take a configuration whose SelectedVideoWallIndex is 0, so the canvas with Number 1 is chosen, and let that canvas hold one ordinary window and one label. Under the present lines theListOfWindows contains one entry, the ordinary window, and the label contributes nothing. Under the new lines with the option left alone, the predicate gives true for the ordinary window and false for the label, so the list again has one entry. With IncludeLabelWindows set to true before or after generation, the list has two entries and the loop covers the label too.

Now take a CenterX change on that same label, which is neither closing nor closed. At present the handler returns at the combined condition, since IsLabelWindow is true. With the option on, ContributesSnapLines returns true, its negation is false, and the handler goes on to the switch on the property name, where the label is treated as any window would be. With the option off, the negation is true and the handler returns just as it does now. Closing and closed windows are still turned away first, whatever the option says.

Setting the property before anything has been generated must be harmless. No configuration has been remembered then, so the setter only stores the flag, and the first GenerateSnapLines honours it. Setting it to the value it already has returns immediately and leaves the lists alone. Once a configuration is known, the setter inherits one hazard: First throws InvalidOperationException when no canvas matches the selected wall. I leave that as it is, because hiding it would make the same invalid state behave differently along two paths, and I state it in the property's documentation.

SnapEnabled keeps reading CanSnapToWindows from the current canvas, so the new option does not turn window snapping on by itself. It only decides which windows feed the lists. Remembering the configuration also means the provider holds on to it, so OnDisposeManaged drops the reference before calling the base. After that, setting the property stores the flag and nothing else. The comment there, which says the method adds nothing, has to change, as do the header and the summary on the message handler, which describe labels as always left out.

One point still has to be checked: a label that is itself being dragged must not snap to its own lines. Ordinary windows face the same question already, so it is probably settled elsewhere for every window alike, but it is worth trying with a label. I also assume the property is set on the same thread that reads the lists, since the setter does no locking.

Tests should pin the default first: one ordinary window and one label give lines for the ordinary window only, and a label change has no effect. Then, with the option on, both windows give lines and moving the label moves its lines. Switching on after generation should add the label's lines without another GenerateSnapLines, and switching off should take all of them away. A last case should hand a label to the throttled update after the option has gone off and check that the lists stay free of it.

@@ -1,6 +1,8 @@
 /*
- * Keeps snap lines for the non-label windows on the selected video wall's canvas.
- * GenerateSnapLines rebuilds the lists from that canvas's window list. Size, center and rotation
+ * Keeps snap lines for the windows on the selected video wall's canvas. Label windows take part
+ * only while IncludeLabelWindows is set, which it is not by default.
+ * GenerateSnapLines rebuilds the lists from that canvas's window list, and changing
+ * IncludeLabelWindows afterwards rebuilds them again. Size, center and rotation
  * changes go through the base class's throttled update. A canvas change removes a window's lines
  * when the new value is NoCanvas and adds them otherwise. Lines are produced by the base class's
  * AddX/AddYSnapLinesForItem, which this class does not override.
@@ -28,18 +30,56 @@
 
         #endregion
 
+        #region Label Windows
+
+        // The configuration last passed to GenerateSnapLines, or null before the first call and
+        // after disposal.
+        private DeviceConfiguration _lastConfiguration;
+
+        private bool _includeLabelWindows;
+
+        /// <summary>
+        /// Whether label windows contribute snap lines like any other window. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// Once snap lines have been generated, changing this rebuilds them at once from the same
+        /// configuration. As in GenerateSnapLines, that throws InvalidOperationException if no
+        /// canvas matches the selected wall.
+        /// </remarks>
+        public bool IncludeLabelWindows
+        {
+            get => _includeLabelWindows;
+            set
+            {
+                if (_includeLabelWindows == value) return;
+                _includeLabelWindows = value;
+
+                if (_lastConfiguration != null)
+                {
+                    RebuildSnapLines(_lastConfiguration);
+                }
+            }
+        }
+
+        private bool ContributesSnapLines(Window window)
+        {
+            return _includeLabelWindows || !window.IsLabelWindow;
+        }
+
+        #endregion
+
         #region Property Changed
 
         public override bool SnapEnabled => CurrentCanvas.CanSnapToWindows;
 
         /// <summary>
-        /// Label windows, and windows that are closing or closed, are ignored here, just as
-        /// GenerateSnapLines leaves label windows out.
+        /// Windows that are closing or closed are ignored here. So are label windows unless
+        /// IncludeLabelWindows is set, which is the rule GenerateSnapLines applies to them too.
         /// </summary>
         protected override async void OnPropertyChangedMessage(PropertyChangedMessage obj)
         {
             if (!(obj.Sender is Window item)) return;
-            if (item.IsClosing || item.IsClosed || item.IsLabelWindow) return;
+            if (item.IsClosing || item.IsClosed || !ContributesSnapLines(item)) return;
 
             switch (obj.PropertyName)
             {
@@ -79,9 +119,13 @@
 
         protected override void OnUpdateSnapLinesForItem(object obj)
         {
-            // Only windows on NoCanvas are skipped. The canvas number is not compared with the
+            // Windows on NoCanvas are skipped. The canvas number is not compared with the
             // selected wall here.
             if (obj is not Window item || item.Canvas is NoCanvas) return;
+
+            // A throttled update can arrive after IncludeLabelWindows was turned off. It must not
+            // bring the label window's lines back.
+            if (!ContributesSnapLines(item)) return;
             
             base.OnUpdateSnapLinesForItem(obj);
         }
@@ -94,6 +138,15 @@
         {
             base.GenerateSnapLines(configuration);
 
+            _lastConfiguration = configuration;
+            RebuildSnapLines(configuration);
+        }
+
+        /// <summary>
+        /// Clears both lists and fills them again from the selected wall's canvas.
+        /// </summary>
+        private void RebuildSnapLines(DeviceConfiguration configuration)
+        {
             XSnapItems.Clear();
             YSnapItems.Clear();
 
@@ -101,7 +154,7 @@
             // matches the selected wall.
             var theCanvasArray = configuration.Canvases.Where (c => c.Number == configuration.SelectionState.SelectedVideoWallIndex + 1);
             var theCanvas = theCanvasArray.First();
-            List<Model.Window> theListOfWindows = theCanvas.WindowList.Where (w => !w.IsLabelWindow).ToList();
+            List<Model.Window> theListOfWindows = theCanvas.WindowList.Where (w => ContributesSnapLines (w)).ToList();
 
             foreach (Window window in theListOfWindows)
             {
@@ -115,10 +168,12 @@
         #region Dispose
 
         /// <summary>
-        /// This adds nothing beyond the base class's disposal.
+        /// Lets go of the remembered configuration before the base class's disposal.
         /// </summary>
         protected override void OnDisposeManaged()
         {
+            _lastConfiguration = null;
+
             base.OnDisposeManaged();
         }
 
